The main menu switches between English and Chinese, but the change stops short of two screens. The eight achievement names are built in English only, and so are the credits text and the credits screen's Back button. A player who picks Chinese still sees English on those screens, while every main-menu button, the quit and continue questions and the map's Back button switch. The achievements and the credits should follow the language choice like the rest of the menu. Nothing else about these screens should change: positions, order, the English texts and hidden icons stay as they are.

Every text in this scene that should follow the language choice goes through Localized. That helper puts a LocalizeObject on the label's object with an English and a Chinese text and hands back the same label, so it wraps a Button or Label call in place. The main buttons, the quit question with its Yes and No, the continue question and btMapBack all use it. The achievement icons and the credits screen do not. Each icon is a plain Label fed from the one-language array achiveNames. The credits text and btBackCredits are built with English only. When the player picks Chinese, those labels probably keep their English text, because nothing on them knows a second text exists.

The wanted outcome is that both screens take part in the same mechanism. The clear route is the one the file already uses everywhere else: wrap those Label and Button calls in Localized. I don't want a second system, such as a separate Chinese array that the menu script would have to read and apply itself. The switching probably lives in LocalizeObject, and every other Localized label in the file relies on that.

The achievement names need a home for their Chinese texts. Two parallel string arrays would work, but each English name would then sit far from its Chinese one, and a reordering in one array would quietly pair the wrong texts. I'll turn achiveNames into a two-column table, string[,], one row per achievement, English first and Chinese second. That is the same order Localized takes its arguments in. Inside the loop the icon's starting text and its English text both come from achiveNames[i, 0], and the Chinese text comes from achiveNames[i, 1]. The icon still starts in English, as the buttons do. Localized returns the label it was given, so the rest of the loop stays untouched: the MeshRenderer, SetActive(false) and the assignment into achivementScreen.icon[i]. The positions come from i alone and do not change either.

For the credits, the text label is wrapped where creditsText is built, with the same English text and a Chinese one. The back button is wrapped with "Back" and "返回", exactly the pair btMapBack already uses, so the two Back buttons read the same in both languages. The result of that Button call was thrown away before, and the wrapped call's result is thrown away too, so nothing downstream changes for it.

Take icon 5 as an example. Today it is a label named Achive5 at (59, 0.5) with the text "Blade Dancer" and no LocalizeObject, so it reads "Blade Dancer" in either language. Afterwards it has the same name, position and starting text, plus a LocalizeObject with textEn "Blade Dancer" and textCn "刀锋舞者". It should then read the Chinese name once Chinese is selected. btBackCredits today reads "Back" whatever the setting. Afterwards it carries "Back" and "返回".

One edge case is that the icons start inactive. A LocalizeObject added to an inactive object probably does nothing until the object is activated. Since ScriptAchivement presumably activates the earned icons while the player is on that screen, they should pick up the current language at that point, just as any other label does when it first runs. I still have to check that the language component reacts on activation and not only once at scene start. If it doesn't, the buttons' own behaviour has the same limit, and this change does not make it worse.

The loop bound and the icon array stay at 8, and the table has exactly eight rows, so the indices line up. A table with fewer rows would throw on the [i, 0] read, as the old array would have on [i]. The trailing comma after the last row is valid C#. achiveNames is a local, so no other code depends on its type changing from string[] to string[,]. Build keeps its signature, so the scene setup that calls MainMenuScene.Build() is unaffected.

A test should build the scene and assert that every Achive0 to Achive7 object carries a LocalizeObject whose textEn equals its label text and whose textCn is the matching second column. It should also check that the icons are still inactive, that Credits and btBackCredits each have a LocalizeObject, and that btBackCredits's pair is "Back" and "返回". Finally it should confirm that icon 5 still sits at (59, 0.5) under Achivement.

@@ -97,7 +97,19 @@
 			UILabel continueNo = Localized(Button("btContinueNo", new Vector3(31.2f, -0.6f, -1.2f), "No"), "No", "否");
 
 			// The achievements screen, seen from camPointAchive; its icons show on activeAchivement.
-			string[] achiveNames = {"Dodge Master", "Sword Master", "Dollar Man", "Destroyer", "Guardian", "Blade Dancer", "Wind Runner", "Templar"};
+			// One row per achievement: the English name, then the Chinese one, the order the
+			// other Localized calls take them in.
+			string[,] achiveNames =
+			{
+				{"Dodge Master", "闪避大师"},
+				{"Sword Master", "剑术大师"},
+				{"Dollar Man", "金钱达人"},
+				{"Destroyer", "毁灭者"},
+				{"Guardian", "守护者"},
+				{"Blade Dancer", "刀锋舞者"},
+				{"Wind Runner", "疾风行者"},
+				{"Templar", "圣殿骑士"},
+			};
 			GameObject achivement = Make("Achivement", new Vector3(60, 1, 0));
 			ScriptAchivement achivementScreen = achivement.AddComponent<ScriptAchivement>();
 			achivementScreen.icon = new GameObject[8];
@@ -105,15 +117,20 @@
 			{
 				// Four icons per row: the column, i % 4, steps 2 from x 57, and the row, i / 4,
 				// steps 2 down from 2.5, so icon 5 lands at (59, 0.5).
-				UILabel icon = Label("Achive" + i, new Vector3(57 + 2 * (i % 4), 2.5f - 2 * (i / 4), 0), achiveNames[i], achivement.transform);
+				// Each icon gets both names through Localized, as the menu buttons do, and starts
+				// with the English one.
+				string nameEn = achiveNames[i, 0];
+				UILabel icon = Localized(Label("Achive" + i, new Vector3(57 + 2 * (i % 4), 2.5f - 2 * (i / 4), 0), nameEn, achivement.transform), nameEn, achiveNames[i, 1]);
 				icon.gameObject.AddComponent<MeshRenderer>();
 				// All eight icons start hidden.
 				icon.gameObject.SetActive(false);
 				achivementScreen.icon[i] = icon.gameObject;
 			}
 
-			UILabel creditsText = Label("Credits", new Vector3(0.2f, -2, 3.7f), "Made by the game's team");
-			Button("btBackCredits", new Vector3(3.3f, 1, 3.7f), "Back");
+			// The credits text and its back button switch language with the rest of the menu; the
+			// back button reads like btMapBack.
+			UILabel creditsText = Localized(Label("Credits", new Vector3(0.2f, -2, 3.7f), "Made by the game's team"), "Made by the game's team", "由游戏团队制作");
+			Localized(Button("btBackCredits", new Vector3(3.3f, 1, 3.7f), "Back"), "Back", "返回");
 
 			GameObject soundControl = Make("SoundControl", Vector3.zero);
 			soundControl.AddComponent<AudioSource>().clip = Clip("menu music");
